Running the tests leaves litter on the machine. Each test creates its own randomly named folder under the system temp path for its database, and nothing ever removes it. The check-in test also leaves a stray file directly in the temp path. On a build agent or a developer's machine this grows with every run.

Once a test has finished, passed or failed, its folder and everything in it should be gone. If something still holds a file in the folder, that must not turn a passing test into a failing one. What the tests already check stays as it is.

The constructor makes a folder from Path.GetTempPath() and Path.GetRandomFileName(), creates it, and points the DataDirectory of the AppDomain at it. xUnit builds a new instance of the class for every test, so every test gets its own folder. That isolation is right and I want to keep it. The trouble is that the class itself keeps the folder name only in a local variable, so after the constructor returns no field of the class holds the name for deleting the folder.

There is a second leak in the check-in test. It calls Path.GetTempFileName(), which creates a file directly in the system temp path, writes the single byte 4 into it and hands it to CheckIn. Even if the per-test folder were deleted, this file would stay, because it lies outside that folder. Unless CheckIn happens to delete the file it is given, which still has to be checked, one more file is left per run.

xUnit calls Dispose on a test class instance after each test, whether the test passes or fails, so implementing IDisposable is the natural hook. The alternative is a try/finally in every test, which would repeat the same lines everywhere and be forgotten in the next new test. A class fixture is wrong as well: it is shared by all tests of the class, while here each test needs a fresh database. So the folder becomes a readonly field, set where the local is set today, and Dispose removes it.

For the check-in file I prefer to place it in the test's own folder over adding a separate File.Delete. One rule then covers everything: whatever a test writes goes in its folder, and the folder goes away. I keep the .tmp extension, since GetTempFileName gives that extension today and CheckIn probably sees the path. The byte written and the calls after it stay as they are.

The deletion itself needs care. On Windows a file that is open cannot normally be deleted, and the save callback may well fire slightly before the background work has let go of the database file. A bare Directory.Delete in Dispose could then throw, and xUnit reports an exception from Dispose as a failure of the test. That would swap some litter for flaky tests, which is a worse deal. So I try up to five times with a pause of 100 milliseconds after a failure, and then give up quietly. In the worst case that adds about half a second to a test.

I catch only IOException and UnauthorizedAccessException, the two that Directory.Delete raises for files in use or refused access. Anything else points to a mistake in the clean-up code and should surface. The loop also stops as soon as Directory.Exists is false, so a folder that is already gone costs nothing and a successful first attempt does not wait.

I considered putting DataDirectory back to its earlier value in Dispose, and I leave it alone. The next constructor sets it anyway. If a late background write did arrive between two tests, a setting that points at a deleted folder most likely makes it fail, whereas an empty setting could send a database file to some other directory, which is just the sort of leftover I want to avoid. One case remains: when a script fails inside the constructor, there is no instance to dispose, so that folder stays. That means the whole suite is broken, and the half-built database may even help in finding out why, so I accept it.

Take three tests run one after the other. Under the present lines the temp path ends up with three extra folders, each with a random name, and if one of the three is the check-in test there is also a .tmp file beside them. With the new lines each folder is deleted before the next test starts, and the check-in file, now gear.tmp inside the folder, goes with it. The temp path is as it was before.

Now take a file that is still held open. On Windows every attempt fails, the loop ends after the fifth one, the folder is left and the test keeps its own result. On Linux an open file can be unlinked, so the first attempt already succeeds. The clean-up must therefore promise only that it does not throw while a file is held, and not that the folder survives.

That is what I pin down with a new test. It creates a subfolder with a file held open by File.Create, runs the clean-up while the file is held and expects no exception, then closes the file, runs it again and asserts that the subfolder is gone. This holds on either platform and does not depend on timing. To make it possible the deletion sits in a small static method that takes a path, and Dispose passes the test's folder to it. The class summary and the header comment also gain a mention of the removal, since they describe how each database comes about.

@@ -5,7 +5,8 @@
  * through BackgroundSaving. Many tests read back through a new library object, so each assert
  * checks what was stored and not a cached list. Tool tests start from StoredTool, which inserts
  * one tool row with one version and one responsible unit. Saves that run in the background are
- * awaited with SaveAndWait before anything is read.
+ * awaited with SaveAndWait before anything is read. Whatever a test writes to disk goes in its own
+ * folder, which is deleted when the test has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
 {
     /// <summary>
     /// Every test gets a new database in its own temp folder, made from the part's SQL scripts.
+    /// The folder is removed again after the test.
     /// </summary>
-    public class SqliteTests
+    public class SqliteTests : IDisposable
     {
+        /// <summary>
+        /// The temp folder of this one test, with its database and any other file it writes.
+        /// </summary>
+        private readonly string folder;
+
         public SqliteTests()
         {
             // A random folder name keeps each test's database apart from the others.
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             // The AppDomain's DataDirectory is set to the new folder before any script runs.
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
@@ -48,6 +55,36 @@
         private static string SqlFolder([CallerFilePath] string here = null)
         {
             return Path.Combine(Path.GetDirectoryName(here), "..", "..", "087_GALDALORNMCPWorkflowManagerSqlit", "src", "SQL");
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // DataDirectory keeps pointing at the removed folder until the next constructor sets
+            // it, so a late write cannot end up in some other directory.
+            DeleteFolder(folder);
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content. A folder that stays in use is left behind, since
+        /// an exception from the clean-up would fail a test that has passed.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            for (var attempt = 0; attempt < 5 && Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A background save may need a moment to let go of the database file.
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         [Fact]
@@ -222,7 +259,8 @@
         public void CheckedInToolIsStoredAsItsNextVersion()
         {
             var tool = StoredTool();
-            var file = Path.GetTempFileName();
+            // The file lies in the test's own folder, so it is removed together with the database.
+            var file = Path.Combine(folder, "gear.tmp");
             File.WriteAllBytes(file, new byte[] { 4 });
             tool.CheckOut(out _);
             // The tool must be checked out before CheckIn takes the temp file; the message is
@@ -267,5 +305,22 @@
             // The saved edit stores ENG as the tool's responsible unit.
             Assert.Equal("ENG", new CalculationToolLibrary().ToolsFromLibrary.Single(t => t.OID == tool.OID).ResponsibleUnit);
         }
+
+        [Fact]
+        public void FolderInUseDoesNotFailTheCleanUpAndIsRemovedOnceFree()
+        {
+            var used = Path.Combine(folder, "used");
+            Directory.CreateDirectory(used);
+            using (File.Create(Path.Combine(used, "held.db")))
+            {
+                // Whether an open file can be deleted depends on the platform, so the only demand
+                // here is that no exception comes out.
+                DeleteFolder(used);
+            }
+
+            // With the file closed, nothing may be left of the folder.
+            DeleteFolder(used);
+            Assert.False(Directory.Exists(used));
+        }
     }
 }
